The movement arrows can only be worked with fingers. Whenever there is no touch on the screen, the arrow is forced back to unpressed. That makes running left and right impossible in the editor, in desktop builds and with a mouse. Anyone testing the level on a computer cannot move the hero at all.

Each arrow should also respond, while no finger is down, to a keyboard key and to a left mouse button held over it. By default the left arrow key serves the left arrow and the right arrow key the right one. The key should be configurable per arrow, and both kinds of input should be easy to switch off. The existing rules still apply: a dead or inactive character never counts as pressing.

Today `Update` has two paths. When `Input.touchCount` is above zero, it walks the touches. It sets `pressed` when one lands on the box while the character is alive and active, and clears it otherwise. When there are no touches, the `else if (pressed)` branch simply sets `pressed` to false. `FixedUpdate` then turns `pressed` into `setMoveRight` or `setMoveLeft`. It calls `stopRun` when this arrow, `other` and `jump` are all unpressed. With no touch hardware, the second path is the only one that ever runs, so `pressed` can never become true.

The natural place for desktop input is that no-touch branch. I do not want keyboard or mouse to compete with real touches. On devices the touch loop should stay exactly as it is. On a desktop there are no touches, so the branch runs every frame. I replace the unconditional release with a computed state. The arrow is held if the character is alive and active, and either its key is down or the left mouse button is down over its box. `pressed` takes that value. With nothing held, the result is false, which is what the branch produces today. Tests or callers that build a pair of arrows and expect them unpressed without input keep getting that.

I also looked at drawing the pressed state with `buttonOn` and `buttonOff`, since those fields sit unused. That is a visual nicety, though. The real gap is that the control cannot be operated at all off a touch screen, so input comes first.

For the key I add a public `keyboardKey` field defaulting to `KeyCode.None`. `Start` fills it from `isRight`: `RightArrow` for the right arrow, `LeftArrow` otherwise. Doing it in `Start` rather than in a field initialiser matters. Components created with `AddComponent` have `isRight` set after construction, and `Start` runs after that. A designer can still pick another key in the inspector, because a non-None value is left alone. Since None is the "use the default" marker, it cannot also mean "off". So a separate `useKeyboard` flag turns the keyboard off, and a `useMouse` flag does the same for the mouse. Both default to true.

The mouse check reuses what the touch loop already does. It converts `Input.mousePosition` with `Camera.main.ScreenToWorldPoint`, drops z into a `Vector2`, and asks `box.OverlapPoint`. I call `OverlapPoint` directly as a bool instead of copying the `collider2D ==` comparison from the touch loop, which only tests the same thing in a roundabout way. `box` is assigned in `setPositionController`, which `Start` calls, so it is set before `Update` uses it. I keep the key and mouse checks in two small private helpers so the branch reads as one condition.

Worked example. On a desktop with no touches, the right arrow key is held and the character is active and alive. Today the no-touch branch leaves `pressed` false. If `other.pressed` and `jump.pressed` are false too, `FixedUpdate` calls `stopRun`. With the change, `keyHeld` returns true, `pressed` becomes true and `FixedUpdate` calls `setMoveRight`. A second case: the left mouse button is held at a screen point whose world position lies inside the left arrow's box. Today nothing moves. Afterwards the left arrow calls `setMoveLeft`, while the right arrow's `mouseHeld` is false because the point is outside its box. If the character is dead, `pressed` is false regardless of input, and the run stops as before.

Edge cases. Holding both arrow keys presses both arrows. Both move calls then run in `FixedUpdate`, in whatever order the engine chooses. That is the same situation as two fingers on both arrows today, so I do not special-case it. Once any touch appears, keyboard and mouse are ignored for that frame. Mobile platforms that emulate the mouse from touches therefore cannot double-trigger. The header comment says `pressed` is set only by touches, so it has to mention the new sources.

A test should pin down a few things. With no touches and no keys, `pressed` stays false. The default key follows `isRight`, and an inspector-chosen key survives `Start`. Turning off `useKeyboard` keeps a held key from pressing the arrow. An inactive or dead character never ends up pressed through keyboard or mouse.

@@ -1,6 +1,7 @@
 /*
  * An on-screen arrow that places itself from the camera size, sets pressed while a touch lies on
- * it, and in FixedUpdate runs the character left or right. The run stops only when this arrow, its
+ * it (or, when there are no touches, while its keyboard key or the left mouse button over it is
+ * held), and in FixedUpdate runs the character left or right. The run stops only when this arrow, its
  * paired arrow and the jump control are all unpressed.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public bool isRun;
 	public controlButton other;
 	public ControlJumpScript jump;
+	// Desktop input, only read while no finger is on the screen.
+	// KeyCode.None picks the arrow key matching isRight in Start.
+	public bool useKeyboard = true;
+	public KeyCode keyboardKey = KeyCode.None;
+	public bool useMouse = true;
 	
 	BoxCollider2D box;
 	protected bool pressed;
@@ -25,6 +31,10 @@
 	// Use this for initialization
 	void Start ()
 	{
+		if (keyboardKey == KeyCode.None)
+		{
+			keyboardKey = isRight ? KeyCode.RightArrow : KeyCode.LeftArrow;
+		}
 		setPositionController();
 	}
 	public void setPositionController() {
@@ -81,11 +91,27 @@
 
 			}
 		}
-		else if (pressed)
+		else
 		{
-			// With no touches at all, the arrow is released.
-			pressed = false;
+			// With no touches at all, the arrow follows its keyboard key or a mouse button held
+			// over it, and is released when neither is held.
+			pressed = !character.isDead && character.isActive && (keyHeld() || mouseHeld());
 		}
+	}
+
+	bool keyHeld()
+	{
+		return useKeyboard && keyboardKey != KeyCode.None && Input.GetKey(keyboardKey);
+	}
+
+	bool mouseHeld()
+	{
+		if (!useMouse || !Input.GetMouseButton(0))
+		{
+			return false;
+		}
+		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return box.OverlapPoint(new Vector2(pos.x, pos.y));
 	}
 	
 	void FixedUpdate() {
